Screens can be laid out in halves side by side, in halves stacked one above the other, or in quarters, but only the side-by-side halves come with title-safe areas. Anyone building a stacked or four-player layout has to work out by hand where text may go without being cut off at the edges of a TV. Please provide title-safe areas for the top and bottom halves and for all four quarters, following the same convention as the left and right halves. Every existing rectangle must keep its name and its values.

The class offers fixed layout rectangles for a 1280 by 720 screen, and the split layouts come in three forms: vertical, horizontal and four ways. For the vertical split there is a title-safe counterpart to each half, and the comment in the left one states the rule behind both. Nothing equivalent exists for the horizontal split or the quarters, so a screen using those layouts knows where its region is but not which part of it is safe to write in.

The cost shows with a small example. A screen that puts a score in the corner of the top-left quarter has that quarter's origin at (0, 0), which is exactly the corner a TV may cut off. If it borrows the left half's title-safe rectangle, (128, 72, 512, 576), the origin is right, but the area runs down to y 648. The quarter ends at y 360, so anything centred or aligned to the bottom lands in the region below, which belongs to another player.

The convention to follow is already written down. A half runs from the outer title-safe edge to the centre line, with no inset at the split, so left covers x 128 to 640 and right covers 640 to 1152. The reason is physical: overscan eats the outer edge of the picture, not its middle. I apply the same idea to the other axis, where the vertical range 72 to 648 splits at y 360.

That gives the stacked halves directly. Top is (128, 72, 1024, 288), covering y 72 to 360, and bottom is (128, 360, 1024, 288), covering y 360 to 648. The width is the full safe width of 1024, since neither half is cut on the x axis. Each is 288 high, half of 576, so the two meet at the centre line without a gap or an overlap.

The quarters combine both cuts. Every one is 512 by 288, and only the origin differs: (128, 72), (640, 72), (128, 360) and (640, 360). For the score example, the top-left quarter now yields (128, 72, 512, 288), which starts clear of the cut-off corner and stops at y 360. The bottom-right quarter ends at x 1152 and y 648, the same outer limits the right half already respects.

I consider insetting each region by ten percent of its own size instead. For a 640 by 360 quarter that would be 64 and 36, which is too little at the outer edges, where the safe line sits at 128 and 72, and wasted space along the split. It would also disagree with the left and right halves. Another route is a general method that intersects any region with the safe area. It would work, but callers only have a handful of fixed layouts to choose from, and named properties with plain constants match how the halves are expressed. I prefer six more of the same kind to a second way of asking for the same thing.

For names I extend the pattern in place: TitleSafeRectangleSplitTop and TitleSafeRectangleSplitBottom, then TitleSafeRectangleSplitTopLeft and its three siblings. They sit just before QuarterScreenRectangleCenter, which keeps the title-safe group together. That neighbour is a centred rectangle and not one of the four quarters, so the word Split in the new names also helps keep the two ideas apart.

A few comments need care. The left half's comment says "Each half", which becomes ambiguous once there are stacked halves too, so it speaks of each side instead. The comments heading the three split layouts point to their title-safe counterparts, because someone picking a layout starts there. The header gains a sentence stating that title-safe rectangles are inset only at the outer edges, as that rule now covers eight rectangles instead of two and is the one a reader is most likely to guess wrong.

For callers this is purely additive. MessageScreen derives from GameScreen2 and overrides LoadContent, Update and Draw; it gains six inherited static properties and has nothing new to implement, because none of them is abstract. A subclass that already declares a property with one of these names would get a hiding warning, though that is probably not the case anywhere. The existing rectangles keep their constants, so nothing already on screen moves.

A test should pin relationships as well as numbers. Top and bottom should share the edge y 360, and together they should span 72 to 648. The union of the four quarters should be (128, 72, 1024, 576), with no pair intersecting. Each quarter should also lie inside both the side half and the stacked half it belongs to: top-left, for instance, inside (128, 72, 512, 576) and inside (128, 72, 1024, 288). Those checks would catch a swapped origin, which is the likeliest slip among six nearly identical constants.

@@ -3,6 +3,7 @@
  * from controller buttons to callbacks plus a set of fixed layout rectangles. Every rectangle
  * assumes a 1280 by 720 screen and is built from constants, not from the graphics device, so it
  * stays the same at any real resolution. Each getter returns a new Rectangle on every read.
+ * Title-safe rectangles are inset at the outer edges of the screen only, never along a split.
  */
 using System.Collections.Generic;
 
@@ -37,7 +38,7 @@
             }
         }
 
-        // split screen vertically
+        // split screen vertically (title safe: TitleSafeRectangleSplitLeft and ...Right)
         public static Rectangle TwoWaySplitScreenRectangleLeft
         {
             get
@@ -54,7 +55,7 @@
             }
         }
 
-        // split screen horizontally
+        // split screen horizontally (title safe: TitleSafeRectangleSplitTop and ...Bottom)
         public static Rectangle TwoWaySplitScreenRectangleTop
         {
             get
@@ -71,7 +72,7 @@
             }
         }
 
-        // split screen four ways
+        // split screen four ways (title safe: TitleSafeRectangleSplitTopLeft and so on)
         public static Rectangle FourWaySplitScreenRectangleTopLeft
         {
             get
@@ -120,7 +121,7 @@
         {
             get
             {
-                // Each half runs from the outer title-safe edge to the centre line at x 640, with
+                // Each side runs from the outer title-safe edge to the centre line at x 640, with
                 // no inset at the split. The left half covers 128 to 640 and the right half 640 to
                 // 1152.
                 return new Rectangle(128, 72, 512, 576);
@@ -132,6 +133,57 @@
             get
             {
                 return new Rectangle(640, 72, 512, 576);
+            }
+        }
+
+        public static Rectangle TitleSafeRectangleSplitTop
+        {
+            get
+            {
+                // The stacked halves meet at the centre line at y 360, again with no inset at the
+                // split. The top half covers 72 to 360 and the bottom half 360 to 648.
+                return new Rectangle(128, 72, 1024, 288);
+            }
+        }
+
+        public static Rectangle TitleSafeRectangleSplitBottom
+        {
+            get
+            {
+                return new Rectangle(128, 360, 1024, 288);
+            }
+        }
+
+        // title safe areas of the four way split, inset at the two outer edges of each quarter
+        public static Rectangle TitleSafeRectangleSplitTopLeft
+        {
+            get
+            {
+                return new Rectangle(128, 72, 512, 288);
+            }
+        }
+
+        public static Rectangle TitleSafeRectangleSplitTopRight
+        {
+            get
+            {
+                return new Rectangle(640, 72, 512, 288);
+            }
+        }
+
+        public static Rectangle TitleSafeRectangleSplitBottomLeft
+        {
+            get
+            {
+                return new Rectangle(128, 360, 512, 288);
+            }
+        }
+
+        public static Rectangle TitleSafeRectangleSplitBottomRight
+        {
+            get
+            {
+                return new Rectangle(640, 360, 512, 288);
             }
         }
 
